A booking stores its business hours id as text while the business hours entry uses an int, so anyone matching the two must convert and deal with bad values themselves. Let a business hours entry say whether a booking belongs to it, treating missing or non-numeric ids as no match.

businessHoursId on the booking is a string, and its comment says that FormatedBusinessHours.id is an int. The comment then hands the work to the reader: convert first, avoid int.Parse because it throws on text that is not a number, and take care of null. That is a rule written in prose where a small piece of behaviour would do, and every place that pairs a booking with its period has to get it right again.

Changing the property to an int would remove the mismatch, but it would also change the contract that existing clients probably depend on, so the string stays. I put the check on the business hours class, because the question is whether this period is the one the booking names, and the int side of the comparison lives there. A method also leaves the data properties of both classes as they are. I make it virtual to match the members around it.

The comparison has to depend on the parse succeeding. int.TryParse accepts null and returns false, but it also sets its out value to 0, so comparing that value alone would match a booking without an id to an entry whose id is still 0. With the success test first, a null businessHoursId against id 0 gives false. Today "abc" passed to int.Parse throws; with the new method it gives false, while "3" against id 3 gives true and against id 4 gives false. A null booking still throws, which I accept since there is nothing to ask about.

The comment on businessHoursId needs to change too. It should point to the new check, and its advice to handle null before parsing is not needed with TryParse. A test should pin down the equal and unequal ids, the non-numeric text, and above all null against id 0.

@@ -66,10 +66,9 @@
         public virtual string bookTime { set; get; }
 
         /// <summary>
-        /// Held as a string, although FormatedBusinessHours.id is an int, so it must be converted
-        /// before the two can be matched. Text that is not a number makes int.Parse throw, so
-        /// TryParse keeps a bad value from failing the whole read. A null value also has to be
-        /// handled before parsing.
+        /// Held as a string, although FormatedBusinessHours.id is an int. Use
+        /// FormatedBusinessHours.IsBookedBy to match the two; it treats null and text that is
+        /// not a number as no match.
         /// </summary>
         public virtual string businessHoursId { set; get; }
 
@@ -250,6 +249,19 @@
         /// 隔过天数
         /// </summary>
         public virtual int daysAfter { get; set; }
+
+        /// <summary>
+        /// 判断预约单是否属于该营业时段
+        /// (预约单的营业时段ID为空或不是数字时, 视为不属于)
+        /// </summary>
+        /// <param name="book">预约单</param>
+        /// <returns>属于该营业时段时返回 true</returns>
+        public virtual bool IsBookedBy(FormatedBook book)
+        {
+            int bookHoursId;
+            // 解析失败时 bookHoursId 为 0, 不能直接与 id 比较
+            return int.TryParse(book.businessHoursId, out bookHoursId) && bookHoursId == id;
+        }
     }
 
 
